The pop-up panel can only gain items. AddItem places each control after the last one and widens the panel, but there is no matching way to take an item out: the panel keeps its old size, the neighbours stay where they were, and later additions land in the wrong place. Callers need a RemoveItem that closes the gap, shrinks the panel around what remains and says whether the control was in it. The panel's size and row should always follow its current items. A panel with no items should not pop up, and one emptied while open should close.

AddItem works by accumulation. It reads the right edge of the last control, puts the new one `padding` beyond it, raises the height if the new control does not fit, then adds `dxc.Width + padding` to the width and moves the panel left by half of that. Nothing runs in the other direction. The height only ever rises and the width only ever gains, so the panel's geometry records everything that was added, not what it holds now.

A caller can presumably call RemoveDXControl on the panel directly, since the click handler calls it on the host, but that tells the layout nothing. Take padding 10, a host 100 wide, item A at 40 by 40 and item B at 60 wide and 20 high. After both are added the panel is 130 wide and 60 high, with its left at -20, A at left 10 and B at left 60. Taking A out that way leaves B at 60 with a hole before it. Taking B out instead and adding a 40-wide C puts C at 60, but the width goes from 130 to 180, so 80 pixels stay empty to the right of C where 10 are expected.

I could write RemoveItem as the mirror image of AddItem, subtracting the width and sliding the later controls back. The height spoils that: when the tallest item goes, the new height depends on all the others, so I have to visit the remaining items anyway. It would also subtract whatever width the item has at removal, which need not be the width that was added. I prefer one private pass, FitToItems, that derives everything from the current DXControls, with AddItem and RemoveItem both ending in it. The two operations then cannot drift apart.

The pass takes the width as `padding` plus the sum of each item's width and `padding`, and the height as the tallest item plus twice the padding. For a normal sequence of additions that matches the present sums: an empty panel is 10 wide and 20 high, and one 40 by 40 item makes it 60 by 60 with top -70. The horizontal shift stays relative, minus half the change in width, because the panel does not store its starting left. A negative change moves it right again by the same rule. In the example, removing A gives a width of 80, a height of 40, a top of -50 and a left of 5, with B at left 10 and top 10.

The order inside the pass matters. Today the vertical position is computed from the height before the panel grows: a 40-high item in a 20-high panel is given top -10, and the code relies on `AnchorStyles.Left` to bring it to the middle when the height changes to 60. I keep that anchor, but resize the panel first and set every location afterwards, so the item gets top 10 explicitly and shorter neighbours are centred again too. Whether the anchoring acts at once or later still has to be checked on a running panel. If it acts during the resize, the explicit locations simply come last.

Since size and top are now derived on every call, a height or top that a caller sets on the panel by hand is overwritten at the next AddItem or RemoveItem. Until now that happened only when a new item did not fit. I accept this, because a panel that follows its items is the purpose. An item whose width has changed since it was added is also measured afresh.

RemoveItem returns false and touches nothing when the control is not in the panel, so a caller can tell a real removal from a stray one. The removed control should be usable again through AddItem: the click handler already removes and re-adds the panel itself, so removal probably does not dispose anything.

An emptied panel needs a decision. It falls back to 10 by 20, and a click on the host would pop up that blank stub, so the handler now shows the panel only when it has items. Clicking to hide still comes first and works as before. If the last item goes while the panel is open, the background check closes it at its next round, within about a second, even with the pointer still on the host. Someone who empties an open panel and refills it straight away could be caught by that check, in which case the next click shows it again. Shrinking under the pointer can also leave the pointer outside, and then the existing rule closes the panel.

A test should pin the figures above: the geometry after adding A and B, then after removing A, then the return to 10 by 20 with top -30 and left 40 once B goes as well. It should also check that removing an unknown control returns false and leaves the width alone, that adding C after removing B puts it at left 60 in a panel 110 wide, and that clicking a host with an empty panel adds nothing to its DXControls.

@@ -2,8 +2,9 @@
  * Builds a rounded, shadowed panel that pops up above a host control and lays out added controls
  * in one horizontal row. AttachTo creates the panel and makes each click on the host toggle it.
  * Each time the panel is shown, a background thread checks once a second and removes it when the
- * pointer is outside both the host and the panel. AddItem places a control right of the last one,
- * grows the panel to fit and shifts it left by half the growth.
+ * pointer is outside both the host and the panel, or when the panel has no items left. AddItem
+ * places a control right of the last one and RemoveItem takes one out; both then fit the panel to
+ * its items and shift it left by half the change in width. A panel without items is not shown.
  */
 using JalnoNor.Graphics;
 using System;
@@ -34,26 +35,23 @@
         public DXControl AddItem(DXControl dxc)
         {
             dxc.Anchor = AnchorStyles.Left;
-            float left = 0;
-            if (DXControls.Count > 0)
-                left = DXControls.Last().Right;//add to right of last DXControl
-            dxc.VisualStates.SetLocation(left + padding, (Height / 2f) - (dxc.Height / 2f));//center vertically
             AddDXControl(dxc);
-
-            if (Height - (padding * 2) < dxc.Height)//resize vertically as to fit
-            {
-                VisualStates.SetHeight(dxc.Height + padding * 2);
-                // Keeps the bottom edge at -padding relative to the host, as at creation: with
-                // padding 10 and a 40-high item, height becomes 60 and top -70.
-                VisualStates.SetTop(-Height - padding);
-            }
-
-            VisualStates.IncrementWidth(dxc.Width + padding);//resize horizontally to fit
-            // Example: with padding 10 and width 10, adding a 40-wide item puts it at left 10,
-            // widens the panel to 60 and moves it left by 25.
-            VisualStates.IncrementLeft(-(dxc.Width + padding) / 2f);//center
+            FitToItems();
 
             return dxc;
+        }
+        /// <summary>
+        /// Takes an item out of the row and closes its gap. Returns false if it is not in the panel.
+        /// </summary>
+        public bool RemoveItem(DXControl dxc)
+        {
+            if (!DXControls.Contains(dxc))
+                return false;
+
+            RemoveDXControl(dxc);
+            FitToItems();
+
+            return true;
         }
         public static DXControlExpansion AttachTo(DXControl control)
         {
@@ -63,13 +61,13 @@
             control.OnClick += (object s, MouseEventArgs e) => {
                 if (control.DXControls.Contains(exp))
                     control.RemoveDXControl(exp);
-                else
+                else if (exp.DXControls.Count > 0)//an empty panel stays hidden
                 {
                     control.AddDXControl(exp);
                     new System.Threading.Thread(() => {
-                        while(true)//check if this control or the expansion are active, if not then delete it
+                        while(true)//check if this control or the expansion are active, if not or if no items are left then delete it
                         {
-                            if (!control.BoundsOnTopParent.Contains(control.MousePosition) && !exp.BoundsOnTopParent.Contains(control.MousePosition))
+                            if (exp.DXControls.Count == 0 || (!control.BoundsOnTopParent.Contains(control.MousePosition) && !exp.BoundsOnTopParent.Contains(control.MousePosition)))
                             {
                                 control.RemoveDXControl(exp);
                                 break;
@@ -82,5 +80,28 @@
 
             return exp;
         }
+        //sizes the panel to its current items, then places them left to right
+        private void FitToItems()
+        {
+            float width = padding + DXControls.Sum(item => item.Width + padding);
+            float tallest = DXControls.Count > 0 ? DXControls.Max(item => item.Height) : 0;
+            float growth = width - Width;//negative after a removal
+
+            VisualStates.SetHeight(tallest + padding * 2);
+            // Keeps the bottom edge at -padding relative to the host, as at creation: with
+            // padding 10 and a 40-high item, height becomes 60 and top -70.
+            VisualStates.SetTop(-Height - padding);
+            VisualStates.IncrementWidth(growth);
+            // Example: with padding 10 and width 10, adding a 40-wide item widens the panel to 60
+            // and moves it left by 25; removing that item undoes both.
+            VisualStates.IncrementLeft(-growth / 2f);//center
+
+            float left = padding;
+            foreach (DXControl item in DXControls)
+            {
+                item.VisualStates.SetLocation(left, (Height / 2f) - (item.Height / 2f));//center vertically
+                left += item.Width + padding;
+            }
+        }
     }
 }
